When a date and time value cannot be converted, the failure says little or nothing about where it happened. Unreadable text surfaces as a plain FormatException and a value of another type as an InvalidCastException, neither naming the field. An object or array in place of a date is worse: it is quietly taken as no date at all. Reading and writing should fail with a JsonSerializationException, in Portuguese, giving the JSON path, the reason and, on reading, the line and position when known. Values that convert today must keep their results, and empty text must still mean no date.

The converter has four ways to go wrong on bad input, and none of them helps whoever has to find the bad field. On reading, the text goes straight into DateTime.Parse, so anything unparseable escapes as a FormatException that knows nothing of the JSON around it. A Date token is unboxed with a direct cast to DateTime, which fails with an InvalidCastException if the reader produced a DateTimeOffset instead, as it does when date parsing is configured that way. On writing, the same kind of cast is applied to the incoming value. In a document with several dates, neither exception tells which one is at fault.

The fourth case gives no error at all. At a StartObject or StartArray token, reader.Value is null, so texto is null, the IsNullOrWhiteSpace check matches and the method returns null. A structurally wrong document therefore looks like a missing date. The reader also stays on the opening token, so the serializer probably goes on to read the inner properties as if they belonged to the parent, and any later failure points somewhere misleading. That one deserves an explicit refusal before the text is taken.

Take data_emissao holding "30/07/2026 14:30". The invariant culture reads the month first, 30 is no month, and today a bare FormatException comes out. With the new code the caller gets a JsonSerializationException saying "Erro ao ler data e hora em 'data_emissao': o valor '30/07/2026 14:30' não é uma data e hora válida.", followed by line and position if the reader tracks them. If data_emissao holds an empty object, today's result is null; the new result is the same kind of exception, with "esperado texto, recebido StartObject" as the reason. A text token of "2026-07-30T14:30:00Z" still goes through the same Parse call with the same styles and gives 14:30 in UTC.

I choose JsonSerializationException because it is the library's own type for this situation, so code that already handles JSON failures catches it without learning anything new. The FormatException is kept as the inner exception, so no detail is lost. I considered DateTime.TryParse, but it discards that cause and gains nothing here. I also considered parsing strictly against Formato, which would make the errors sharper but would reject offsets and fractional seconds that are accepted now. That is a different decision from reporting failures well, so Parse stays as lenient as it is.

The three read failures share one private helper, so path and position are worded alike. Line information is optional in Newtonsoft.Json: a reader over text offers it through IJsonLineInfo, while one over an in-memory token may not, hence the HasLineInfo check before adding it. I build the message by hand and use the message-plus-inner constructor, since the overload taking path and line numbers may be missing from older versions of the library. The write side has only a path to offer, so it throws directly.

I refuse only objects and arrays up front. Numbers and booleans still go through ToString and Parse, and whatever fails there gets the new message, so nothing that parses today is turned away by token type. Null tokens and blank text keep returning null. A DateTimeOffset is still not converted, only reported clearly; supporting it would be a separate feature. For input that already throws today, the visible difference is the exception type, so it still has to be checked that no caller catches FormatException or InvalidCastException around this conversion.

Tests should pin down the exception type, the path and the inner FormatException for unparseable text; the refusal of an object and of an array; a DateTimeOffset on both reading and writing; and a message without a line suffix when the reader has no line information. Alongside those, null, blank text and a valid UTC string should be checked for unchanged results.

@@ -1,6 +1,7 @@
 /*
  * Writes DateTime values as UTC timestamps in second precision with a literal Z, and reads such
  * strings back shifted to UTC; unlike the date-only converter, the time of day is kept.
+ * Values that cannot be converted raise a JsonSerializationException naming the JSON path.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,10 @@
                 return;
             }
 
+            if (!(value is DateTime))
+                throw new JsonSerializationException(
+                    $"Erro ao gravar data e hora em '{writer.Path}': o tipo {value.GetType()} não é DateTime.");
+
             var data = (DateTime)value;
 
             // An unspecified kind is taken as local time so ToUniversalTime shifts it; with a
@@ -49,13 +54,43 @@
         {
             if (reader.TokenType == JsonToken.Null) return null;
 
-            if (reader.TokenType == JsonToken.Date) return (DateTime)reader.Value;
+            if (reader.TokenType == JsonToken.Date)
+            {
+                if (!(reader.Value is DateTime))
+                    throw CriarErroLeitura(reader, $"o tipo {reader.ValueType} não é DateTime");
+
+                return (DateTime)reader.Value;
+            }
+
+            // An object or array has no Value and would otherwise pass for an empty date.
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                throw CriarErroLeitura(reader, $"esperado texto, recebido {reader.TokenType}");
 
             var texto = reader.Value?.ToString();
 
             if (string.IsNullOrWhiteSpace(texto)) return null;
 
-            return DateTime.Parse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            try
+            {
+                return DateTime.Parse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            }
+            catch (FormatException ex)
+            {
+                throw CriarErroLeitura(reader, $"o valor '{texto}' não é uma data e hora válida", ex);
+            }
+        }
+
+        // Gives the JSON path, plus line and position when the reader tracks them, so the bad
+        // value can be found in the document.
+        private static JsonSerializationException CriarErroLeitura(JsonReader reader, string motivo, Exception causa = null)
+        {
+            var mensagem = $"Erro ao ler data e hora em '{reader.Path}': {motivo}.";
+
+            var posicao = reader as IJsonLineInfo;
+            if (posicao != null && posicao.HasLineInfo())
+                mensagem += $" Linha {posicao.LineNumber}, posição {posicao.LinePosition}.";
+
+            return new JsonSerializationException(mensagem, causa);
         }
     }
 }
